The order-insensitive mode of CompareArrays cannot be trusted once an element repeats. Comparing {"a","b"} with {"a","a"} says they are equal, swapping the two arguments throws an ArgumentException, and a null element throws as well. Make this mode a real comparison of contents: two arrays are equal when each element, null included, occurs equally often in both, whichever array comes first, and no exception comes from repeats or nulls. The comments should state this rule. The order-sensitive comparison, the signatures and the meaning of the inOrder flag must stay as they are.

The order-insensitive path treats an array as if it were a set. compareArraysWithoutOrder puts every element of the first array into a Hashtable, with the element as both key and value, and then asks for each element of the second array whether that key exists. That answers whether everything in the second array appears somewhere in the first, which is a weaker question than whether the two arrays hold the same contents. The equal-length check in CompareArrays narrows the gap but does not close it.

Two separate faults follow from this. The first is a wrong answer: ContainsKey never uses up a match, so one element of the first array can vouch for any number of equal elements in the second. The second is an exception: Hashtable.Add refuses a key that is already there, so a repeated element in the first array ends the comparison with an ArgumentException. Which of the two a caller meets depends on which argument holds the repeat, and an equality test should not care about that.

Take {"a","b"} against {"a","a"} with the flag set to true. Today the table holds "a" and "b", both lookups of "a" succeed, and the result is true although "b" has no partner. With the arguments swapped, the second Add of "a" throws. Two identical arrays {"a","a"} and {"a","a"} also throw, which is the plainest sign that repeats are not handled at all.

Null elements are a smaller case of the same weakness. A Hashtable accepts null neither in Add nor in ContainsKey, so {"a",null} throws an ArgumentNullException as the first array, and as the second one too whenever the loop reaches the null. compareArrays goes through Object.Equals, which copes with two nulls, so the two modes currently disagree about which contents are legal. A comparison of contents should count a null slot like any other slot.

The structure I want is a count per element. The first pass raises the count of each element of a1, and the second pass takes one occurrence away for each element of a2, failing as soon as there is none left to take. When a count reaches zero I remove the key, so that an element never seen and an element already used up look the same to the second pass. That keeps the failure test to a single condition.

With {"a","b"} against {"a","a"} the counts start at one each. The first "a" uses up its entry, the second "a" finds nothing, and the result is false. Swapped, the count of "a" starts at two, one is taken, then "b" is not found and the result is false again. For {"a","a","b"} against {"b","a","a"} the counts are two and one, each lookup takes one away, and the result is true where the present code throws on the second "a".

I do not need a third pass to look for leftovers. CompareArrays only reaches either helper when both lengths are equal, so if every element of a2 takes exactly one occurrence, the number taken equals the number put in and the table must be empty. The private helper therefore depends on its caller for correctness, and I want that dependency written down both at the helper and at the branch that calls it, because somebody who loosens the length condition later would otherwise break it silently.

For null I use a private placeholder object as the key. It is never handed out, so it cannot be an element of any caller's array, and its default equality is by reference. A separate integer counter for nulls would also work, but then both passes would need their own branch for it. Translating the key in one small method keeps the counting and the taking away free of that special case.

The other obvious approach is to skip hashing, search the second array for each element with Object.Equals and mark the slots that are taken. It handles nulls and repeats without a placeholder, and it would also tolerate types whose GetHashCode does not agree with Equals. The price is quadratic work, and the present code already chose a Hashtable. Sorting is worse still, since it would need elements that can be ordered, which Object does not promise. I stay with hashing, which means the existing requirement of a consistent GetHashCode remains.

For callers the visible effect is confined to the flag being true. DetectVersionElement, TitleElement and ElementList call the two-argument CompareArrays, which probably ends up in the order-sensitive branch, and compareArrays itself is not touched. With the flag true, arrays of distinct non-null elements get the same answer as before. What differs is that repeats and nulls now produce a result instead of an exception, and that mismatched repeats give false instead of true.

The public comment deserves care too. Its summary speaks of two objects where the method takes two arrays, and it says nothing about repeats. The flag is called inOrder while true means that the order is ignored, which is easy to misread. Renaming the parameter could break a caller that passes it by name, and reversing its meaning would be far worse, so I keep both and spell out what true and false each do.

A test should pin down the pair {"a","b"} and {"a","a"} in both argument orders, expecting false each time, and {"a","a","b"} against {"b","a","a"}, expecting true. It should also check {"a",null} against {null,"a"} as equal, and {null,null} against {null,"a"} as different in both directions. Finally, {"a","b"} against {"b","a"} should stay true with the flag set and false without it, so that the two modes remain distinct.

@@ -11,6 +11,21 @@
 	/// </summary>
 	internal class Misc
 	{
+		/// <summary>
+		/// Stands for the null elements while counting, a Hashtable does not accept null as a key
+		/// </summary>
+		private static readonly Object nullKey = new Object();
+
+		/// <summary>
+		/// Gets the key used to count an array element
+		/// </summary>
+		/// <param name="o">The array element, can be null</param>
+		/// <returns>The element itself, or a placeholder if it is null</returns>
+		private static Object getCountKey(Object o)
+		{
+			return o == null ? nullKey : o;
+		}
+
 		private static bool compareArrays(Object[] a1, Object[] a2)
 		{
 			for (int i=0; i<a1.Length; i++)
@@ -23,18 +38,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counts one more occurrence of an element
+		/// </summary>
+		/// <param name="counts">Number of occurrences by element</param>
+		/// <param name="o">The element to count, can be null</param>
+		private static void addOccurrence(Hashtable counts, Object o)
+		{
+			Object key = getCountKey(o);
+			Object count = counts[key];
+			counts[key] = count == null ? 1 : (int) count + 1;
+		}
+
+		/// <summary>
+		/// Takes away one occurrence of an element
+		/// </summary>
+		/// <param name="counts">Number of occurrences by element</param>
+		/// <param name="o">The element to take away, can be null</param>
+		/// <returns>false if there is no occurrence left</returns>
+		private static bool removeOccurrence(Hashtable counts, Object o)
+		{
+			Object key = getCountKey(o);
+			Object count = counts[key];
+			if (count == null)
+			{
+				return false;
+			}
+
+			int left = (int) count - 1;
+			if (left > 0)
+			{
+				counts[key] = left;
+			}
+			else
+			{
+				counts.Remove(key);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the contents of two arrays, whatever the order of their elements.
+		/// NOTE: Both arrays must have the same length, the caller has to check it.
+		/// </summary>
 		private static bool compareArraysWithoutOrder(Object [] a1, Object[] a2)
 		{
-			Hashtable t1 = new Hashtable();
+			Hashtable counts = new Hashtable();
 
 			foreach (Object o in a1)
 			{
-				t1.Add(o,o);
+				addOccurrence(counts, o);
 			}
 
 			foreach (Object o in a2)
 			{
-				if (!t1.ContainsKey(o))
+				if (!removeOccurrence(counts, o))
 				{
 					return false;
 				}
@@ -43,11 +101,14 @@
 		}
 
 		/// <summary>
-		/// Compares two objects 
+		/// Compares two arrays.
+		/// When the order is ignored, each object must occur the same number of times
+		/// in both arrays. Null elements are compared like any other object.
 		/// </summary>
 		/// <param name="a1">First array to compare</param>
 		/// <param name="a2">Second array to compare</param>
-		/// <param name="inOrder">true allows this method to ignore the order of the objects while comparing</param>
+		/// <param name="inOrder">true allows this method to ignore the order of the objects while comparing,
+		/// false requires equal objects at the same positions</param>
 		/// <returns>true if both arrays are equals</returns>
 		public static bool CompareArrays(Object[] a1, Object[] a2, bool inOrder)
 		{
@@ -56,6 +117,7 @@
 				&& a2 != null
 				&& a1.Length == a2.Length)
 			{
+				// Both comparisons rely on the arrays having the same length
 				res = inOrder ? compareArraysWithoutOrder(a1,a2) : compareArrays(a1,a2);
 			}
 			else if(a1 == null && a2 == null)
